The camera can only produce a perspective projection. Anyone who wants a parallel view, for a plan or side elevation or for comparing sizes regardless of depth, has no way to ask for one, and narrowing the field of view only approximates it. Let a camera be switched to an orthographic projection, with the visible extent set in world units and following the aspect ratio. It should also be possible to pick that extent so that objects at a chosen distance keep their on-screen size when switching. Cameras that are not switched must behave as they do today, and copied cameras must keep the choice.

GenerateProjectionMatrix has one path today. It turns FOV_vertical and FOV_horizontal into two scale factors, and near its end it writes 1.0f into Rows[2][3] and 0.0f into Rows[3][3], so view-space z becomes w and the later divide shrinks things with distance. Nothing in the camera's settings can turn that off. The only knobs for the size of the view are angles, and an angle cannot describe a view whose extent is the same at every depth.

The workaround open to a user is a very small FOV_vertical with the camera moved far back. That never becomes truly parallel, it forces the near and far planes out to awkward distances, and it moves Position for reasons that have nothing to do with where the viewer is. A real orthographic matrix is simple by comparison: constant scales for x and y, a linear depth, and w left at 1. I want the camera to offer that directly.

The first decision is how callers ask for it. A second public method beside GenerateProjectionMatrix would work, but then every piece of code that asks a camera for its projection would have to know which of the two to call. The kind of projection is a property of the camera, just like its planes and its angle, so I make it a switch, IsOrthographic, and let GenerateProjectionMatrix choose. Code that already calls that method then picks up the new mode without being touched. With the switch off, the method goes straight on to the same height and width calculation as before, and the constructor sets the switch to false, so a camera nobody switches gives the matrix it gives now.

The second decision is how to size the view. I could reuse FOV_vertical together with an implied distance, but that hides a length inside an angle and makes the result hard to predict. Four separate left, right, top and bottom values would be more general than anything this class needs, and they would bypass AspectRatio. A single height in world units fits the existing pattern best: the vertical size is stored and the horizontal one follows from the aspect ratio. The FOV_horizontal setter already changes the vertical angle and keeps AspectRatio, and OrthographicWidth does the same with OrthographicHeight. When a window is resized and only AspectRatio is updated, the height stays put and the width follows. The default height of 10 is merely a usable starting value, and it has no effect until the mode is switched on.

Switching modes on a live view raises the question of which height to choose. If the number is unrelated to the perspective view, the picture jumps in size. At a distance d along the view direction, a perspective view covers 2 * d * tan(FOV_vertical / 2) vertically, so MatchOrthographicToPerspective stores exactly that. Anything at that distance then keeps its screen size across the switch. I keep this as an explicit call and do not do it whenever IsOrthographic changes, because only the caller knows which distance matters, and a property setter that silently overwrote a height the caller had just assigned would be a nuisance.

Numbers make the difference clear. Take the default camera, with aspect 1 and 45 degrees, and two view-space points at x = 3, one at z = 10 and one at z = 20. The perspective scale is 1 / tan(22.5 degrees), about 2.414. After the divide the first point lands at about 0.724 and the second at about 0.362, half as far from the centre. Those are the only results available today, and with the switch off they stay the same.

Now match at distance 10 and switch. OrthographicHeight becomes about 8.284, the width is the same because the aspect is 1, and the x scale is 2 / 8.284, about 0.2414. Both points land at about 0.724: the nearer one has not moved, and the farther one no longer shrinks. With the aspect set to 2 the width doubles to about 16.57 and both land at about 0.362, which is the right response to a window twice as wide.

Depth needs its own formula. I use (z - near) / (far - near), which is 0 on the near plane and 1 on the far plane. With near 2 and far 500, z = 10 gives 8 / 498, about 0.016, and z = 251 gives exactly one half. The intent is that the depth range agrees with the perspective mode so that a depth buffer needs no other setup, and a test should hold the two modes to the same end values. It also means the remark beside NearPlane, that precision gets about 250 times worse between 2 and 500, is true only of perspective. I qualify it there, because a reader choosing planes for an orthographic camera would otherwise avoid a near plane of 0 for no reason.

The copy constructor copies the projection settings one by one, so a new setting that is not listed there would be lost without any sign. A copy of an orthographic camera would quietly come back as perspective. Both IsOrthographic and OrthographicHeight therefore have to be copied. The width needs nothing, since it is computed.

Degenerate values are left to the caller. A height of 0, an AspectRatio of 0 or equal near and far planes cause a floating-point division by zero and a useless matrix, not an exception. A negative distance passed to the matching method gives a negative height and so a mirrored picture. I add no checks for these: the settings here are plain properties that accept whatever they are given, and the new ones should not be stricter than their neighbours.

One thing still has to be checked outside this class. Points behind the camera now have w equal to 1, not a negative w, so any clipping that relies on the sign of w alone would probably let them through, while clipping against depth 0 would reject them. Likewise, any culling or picking that works from the FOV angles would not know about the parallel view. Neither matters until somebody turns the mode on.

Tests should pin four things. A default camera must still have 1 in Rows[2][3] and 0 in Rows[3][3]. An orthographic camera must give equal x and y for points that differ only in z, with depth 0 and 1 at the two planes. After matching at some distance, a point at that distance must project to the same x and y in both modes, within float tolerance and with an aspect other than 1. Finally, a copied orthographic camera must produce the same matrix as its source, and setting OrthographicWidth must leave AspectRatio unchanged.

@@ -21,6 +21,10 @@
             AspectRatio = 1.0f;
             // Pi/4 radians.
             FOV_vertical = 1.0f * (Single)Math.PI * 0.25f; // 45 degrees
+
+            // Perspective unless asked otherwise; the height is only used when orthographic.
+            IsOrthographic = false;
+            OrthographicHeight = 10.0f;
         }
 
         public Camera(Camera camera)
@@ -33,6 +37,9 @@
             FarPlane = camera.FarPlane;
             AspectRatio = camera.AspectRatio;
             FOV_vertical = camera.FOV_vertical;
+
+            IsOrthographic = camera.IsOrthographic;
+            OrthographicHeight = camera.OrthographicHeight;
         }
 
         public Vector Position { get; set; }
@@ -41,6 +48,8 @@
 
         // near 2, far 500. choose these wisely (the near/far ratio is proportional to the z-buffer precision)
         // if the z changes from 2.0 to 500.0, the z precision is ~250x worse
+        // (perspective only: with IsOrthographic set, depth is linear in z, so the ratio does not
+        // matter and the near plane may be 0)
         public Single NearPlane { get; set; }
         public Single FarPlane { get; set; }
 
@@ -69,6 +78,39 @@
                 var atan = 2.0 * Math.Atan(tan / AspectRatio);
                 FOV_vertical = (Single)atan;
             }
+        }
+
+        // false: perspective projection, sized by FOV_vertical.
+        // true: parallel projection, sized by OrthographicHeight. The FOV properties then have no
+        // effect on the projection matrix.
+        public bool IsOrthographic { get; set; }
+
+        // Height of the visible box in world units, the same at every distance.
+        public Single OrthographicHeight { get; set; }
+
+        // Derived from AspectRatio.
+        public Single OrthographicWidth
+        {
+            get
+            {
+                return AspectRatio * OrthographicHeight;
+            }
+            set
+            {
+                // Like FOV_horizontal, setting it changes the height and keeps AspectRatio.
+                OrthographicHeight = value / AspectRatio;
+            }
+        }
+
+        /// <summary>
+        /// Sets OrthographicHeight to the height that the perspective view covers at the given
+        /// distance along the view direction. Objects at that distance keep their size on screen
+        /// when IsOrthographic is switched.
+        /// </summary>
+        public void MatchOrthographicToPerspective(Single distance)
+        {
+            // 45 degrees vertical at distance 10 gives about 8.28.
+            OrthographicHeight = (Single)(2.0 * distance * Math.Tan(FOV_vertical * 0.5));
         }
 
         public Matrix GenerateViewMatrix()
@@ -103,8 +145,16 @@
             return matTranslate * matPureRotation;
         }
 
+        /// <summary>
+        /// Perspective or orthographic projection matrix, depending on IsOrthographic.
+        /// </summary>
         public Matrix GenerateProjectionMatrix()
         {
+            if (IsOrthographic)
+            {
+                return GenerateOrthographicMatrix();
+            }
+
             float height = (Single)(1 / Math.Tan(FOV_vertical * 0.5));
             float width = (Single)(1 / Math.Tan(FOV_horizontal * 0.5));
 
@@ -123,5 +173,23 @@
 
             return projection;
         }
+
+        private Matrix GenerateOrthographicMatrix()
+        {
+            // Maps the near plane to depth 0 and the far plane to 1, linearly in between.
+            float invDepth = 1.0f / (FarPlane - NearPlane);
+
+            Matrix orthographic = new Matrix();
+            // The visible box spans -1 to 1 in both directions, hence the 2.
+            orthographic.Rows[0][0] = 2.0f / OrthographicWidth;
+            orthographic.Rows[1][1] = 2.0f / OrthographicHeight;
+            orthographic.Rows[2][2] = invDepth;
+            orthographic.Rows[3][2] = -invDepth * NearPlane;
+            // w stays 1, so the perspective divide changes nothing.
+            orthographic.Rows[2][3] = 0.0f;
+            orthographic.Rows[3][3] = 1.0f;
+
+            return orthographic;
+        }
     }
 }
